The pivot table options take values that Excel does not accept. A column or row header caption, an error string or an empty-cell string of any length is stored, although Excel allows at most 255 characters, and the outline indent takes any unsigned number, although Excel stops at 127. The mistake then stays hidden until the saved workbook is opened.

Setting such a value should fail at once with an ArgumentOutOfRangeException that names the option and the limit, and the options should stay as they were. Values within the limits, null texts and workbooks being loaded must behave as today.

Five option setters are involved: `ColumnHeaderCaption`, `RowHeaderCaption`, `ErrorString`, `NullString` and `Indent`. None of them looks at the value it is given. The two captions go into string fields, the error and null strings go to `m_viewInfo` through `SetCaption` and `SetTitle`, and the indent goes straight into `m_indent`. Whatever the caller passes is accepted without complaint.

That is a problem because these values are meant for a pivot table that Excel will open, and Excel has fixed limits for them: 255 characters for the texts and 127 for the compact row indent. Those two numbers are my knowledge of Excel and not something the present lines state, so I want them written down as named constants with a comment each. An oversized value probably travels unchanged into the saved file, where the failure appears far from the line that caused it.

The indent has an extra trap. It is a `uint`, so a caller who computes an indent in signed arithmetic and casts it can turn -1 into 4294967295 in an unchecked context. Today that number is stored as it stands. An upper bound of 127 catches this case along with ordinary large numbers, and no lower bound is needed because the type already excludes negatives.

I considered cutting long texts to 255 characters and clamping the indent to 127. That would keep every assignment succeeding, but the getter would then return something other than what was set, and a caption would lose its end without anyone being told. A caller who passes 300 characters has made a mistake, and an exception at the assignment is the most direct way to say so.

For the exception type I choose `ArgumentOutOfRangeException` with the parameter name "value", which is what a property setter calls its argument. The four texts share one private method, `CheckTextLength`, which receives the option name so that the message can say which option was wrong. It reports the limit and the actual length and leaves the text itself out, since echoing hundreds of characters helps nobody. The indent check is a single comparison used in one place, so it stays inside its setter.

Loading needs different treatment. The caption setters already ask `m_table.Workbook.Loading` before they call `OnCalculateData`, so there is an existing distinction between a user changing an option and a reader filling it in. I follow it: while the workbook is loading, an oversized value is taken as it is today. Refusing to open a file because of an odd caption would be worse than the problem I am solving. The pivot table reader fills these options from XML attributes, and I expect the flag to be set throughout that work, but this still has to be checked for any path that parses pivot tables later than the rest of the workbook.

The order of the conditions matters a little. `CheckTextLength` returns first for null, then for a text within the limit, and only then consults the workbook. The indent setter likewise compares the number before it reads the loading flag. A valid value therefore never makes the checks touch the workbook, which keeps the `Indent` and `NullString` setters free of a new dependency in the ordinary case, including when an options object is still being set up.

Where the check sits inside each setter matters more. In the caption setters it has to come before `OnCalculateData(false)`, otherwise a rejected caption would still trigger that call. In `ErrorString` it has to come before the assignment that sets `MergeLabels` to true, otherwise a caller who had merging switched off would get an exception and also find it switched on. With the check first, a rejected assignment has no effect. For accepted error strings the `MergeLabels` assignment remains, because whether it belongs there is a separate question.

Taking two inputs through the code: a `NullString` of 300 characters currently reaches `SetTitle` in full. Under the new lines, outside loading, it raises an exception whose text begins "NullString cannot be longer than 255 characters, but the given text has 300." and `SetTitle` is not called. An `Indent` of 128 is currently stored as 128. It will be refused with "Indent cannot be greater than 127.", the exception carries 128 as its actual value, and `m_indent` keeps its previous content.

The limits themselves are inclusive. A text of exactly 255 characters passes because the method returns on `text.Length <= MaxOptionTextLength`, and an indent of exactly 127 passes because the setter only objects to `value > MaxRowIndent`. An empty string has length 0 and passes. Null also passes and is handed on exactly as before; this work is about size, and I do not want to change what null means for any of these options.

Two consequences deserve a look before release. If some code copies options from a loaded table to a new one, an oversized value that was tolerated on load would now be refused at the second assignment, which I think is right but is a visible difference. Also, any default indent given to a new table has to be 127 or less. It is probably a very small number, yet that is worth confirming, since an exception while a table is being created would be a nasty surprise.

Tests should pin both sides of each limit: 255 and 256 characters for all four texts, 127 and 128 for the indent. They should also confirm that null is still accepted, that a rejected `ErrorString` leaves `MergeLabels` false when it was false beforehand, and that a rejected caption leaves the old caption readable. A last case should set an oversized text and indent while the workbook reports that it is loading and expect both to be kept unchanged.

@@ -56,6 +56,18 @@
 		private bool m_showFieldHeader;
 
 		private bool m_printTitles;
+
+		/// <summary>
+		/// The largest number of characters that Excel accepts for a caption or a replacement
+		/// string of a PivotTable report.
+		/// </summary>
+		private const int MaxOptionTextLength = 255;
+
+		/// <summary>
+		/// The largest indentation that Excel accepts for the outline field captions
+		/// of a PivotTable report.
+		/// </summary>
+		private const uint MaxRowIndent = 127;
 
 		public PivotTableOptions(XlsPivotTable table, ViewExtendedInfoRecord viewInfo, PivotOptionStore tableViewInfo)
 		{
@@ -89,6 +101,28 @@
 			options.DisplayErrorString = false;
 		}
 
+		/// <summary>
+		/// Checks that the text given for an option is not longer than Excel accepts.
+		/// Text that is set while the workbook is loading is taken as it is.
+		/// </summary>
+		/// <param name="text">The text to check. Null is accepted.</param>
+		/// <param name="optionName">The name of the option that is being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The text is too long and the workbook is not loading.
+		/// </exception>
+		private void CheckTextLength(string text, string optionName)
+		{
+			if (text == null || text.Length <= MaxOptionTextLength)
+				return;
+
+			if (m_table.Workbook.Loading)
+				return;
+
+			throw new ArgumentOutOfRangeException("value",
+				optionName + " cannot be longer than " + MaxOptionTextLength
+				+ " characters, but the given text has " + text.Length + ".");
+		}
+
 		public bool ShowGridDrop()
 		{
 			return m_tableViewInfo.GetfPrintTitles();
@@ -172,10 +206,14 @@
 		/// <summary>
 		/// Returns or sets the caption for the column header in an Excel PivotTable report.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The caption is longer than 255 characters and the workbook is not loading.
+		/// </exception>
 		string IPivotTableOptions.ColumnHeaderCaption
 		{
 			set
 			{
+				CheckTextLength(value, "ColumnHeaderCaption");
 				if(!m_table.Workbook.Loading)
 				{
 					m_table.OnCalculateData(false);
@@ -188,10 +226,14 @@
 		/// <summary>
 		/// Returns or sets the caption for the row header in an Excel PivotTable report.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The caption is longer than 255 characters and the workbook is not loading.
+		/// </exception>
 		string IPivotTableOptions.RowHeaderCaption
 		{
 			set
 			{
+				CheckTextLength(value, "RowHeaderCaption");
 				if (!m_table.Workbook.Loading)
 				{
 					m_table.OnCalculateData(false);
@@ -323,10 +365,21 @@
 		/// <summary>
 		/// Returns or sets the indentation used for outline field captions in an Excel PivotTable report.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The indentation is greater than 127 and the workbook is not loading.
+		/// </exception>
 		uint IPivotTableOptions.Indent
 		{
 			get { return m_indent; }
-			set { m_indent = value; }
+			set
+			{
+				if (value > MaxRowIndent && !m_table.Workbook.Loading)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Indent cannot be greater than " + MaxRowIndent + ".");
+				}
+				m_indent = value;
+			}
 		}
 
 		public bool ShowEmptyRows()
@@ -375,11 +428,15 @@
 		/// <value>
 		/// The error string.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string is longer than 255 characters and the workbook is not loading.
+		/// </exception>
 		string IPivotTableOptions.ErrorString
 		{
 			get { return m_viewInfo.GetCaption(); }
 			set
 			{
+				CheckTextLength(value, "ErrorString");
 				((IPivotTableOptions)this).MergeLabels = true;
 				m_viewInfo.SetCaption(value);
 			}
@@ -451,10 +508,17 @@
 		/// <value>
 		/// The null string to display.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The string is longer than 255 characters and the workbook is not loading.
+		/// </exception>
 		string IPivotTableOptions.NullString
 		{
 			get { return m_viewInfo.GetTitle(); }
-			set { m_viewInfo.SetTitle(value); }
+			set
+			{
+				CheckTextLength(value, "NullString");
+				m_viewInfo.SetTitle(value);
+			}
 		}
 
 		/// <summary>
